The rule that a 15-digit number takes the century "19" after its six-digit region code is written out twice: once when reading the birth date and once when widening to 18 digits. The birth-date reading also keeps two separate position layouts. Both should rest on one statement of that rule so they cannot drift apart.

Today GetBirthDate branches on CardCode.Length == 15. The 15-digit branch builds the date from "19" plus Substring(6,2), Substring(8,2) and Substring(10,2). The other branch reads Substring(6,4), Substring(10,2) and Substring(12,2). Get18 separately builds CardCode.Substring(0,6) + "19" + CardCode.Substring(6). These are the same knowledge in two forms. Putting "19" after the region code makes a 15-digit number line up with the 18-digit layout, minus the check character. Once it is lined up, the 18-digit positions in GetBirthDate work for both kinds.

I want one private helper that returns the number in that lined-up form. For a 15-digit number it inserts "19" after the region code, and for anything else it returns CardCode unchanged. GetBirthDate then reads a single set of positions from that string, and Get18 assigns it before appending GetVerifyCode(). I thought about having the helper always return exactly 17 digits. That would make Substring(0,17) throw for a number that is too short but longer than 15, where today's else branch only needs 14 characters. Returning CardCode untouched keeps the exact positions the else branch uses now. The helper also does not write to CardCode. GetBirthDate must stay free of side effects, because FrmMain calls it after Get18, and Get18 alone changes the stored number.

Take the 15-digit "110105850312123" as an example. Today the date string is "19" + "85" + "-" + "03" + "-" + "12", which is 1985-03-12. Under the helper the widened text is "11010519850312123", and positions 6,4 / 10,2 / 12,2 give "1985", "03" and "12", which is the same date. For an 18-digit number the helper returns CardCode itself, so the reads are character for character what the else branch does now. Get18 still produces the first six digits, "19", the remaining nine digits, and then the check character computed over those 17.

The year comment moves into the helper, since the helper is now where the 19xx reading lives. A test should pin down that GetBirthDate and Get18 agree for a 15-digit number, that GetBirthDate still returns an empty string for an impossible date such as month 13, and that calling Get18 before GetBirthDate yields the same date as calling it after.

@@ -74,19 +74,23 @@
 			}
 		}
 
+		private string GetWideCode()
+		{
+			// A 15-digit number has a two-digit year, read as 19xx, so putting "19" after the
+			// region code lines it up with the 18-digit layout, less the check character; digits
+			// 850312 then give 1985-03-12. Other numbers are returned as they are.
+			if(CardCode.Length == 15)
+			{
+				return CardCode.Substring(0,6) + "19" + CardCode.Substring(6);
+			}
+			return CardCode;
+		}
+
 		public string GetBirthDate()
 		{
 			string strDate,TempDate;
-			if(CardCode.Length == 15)
-			{
-				// A 15-digit number has a two-digit year, read as 19xx, so digits 850312 give
-				// 1985-03-12.
-				strDate = "19" + CardCode.Substring(6,2) + "-" + CardCode.Substring(8,2) + "-" + CardCode.Substring(10,2);
-			}
-			else
-			{
-				strDate = CardCode.Substring(6,4) + "-" + CardCode.Substring(10,2) + "-" + CardCode.Substring(12,2);
-			}
+			string code = GetWideCode();
+			strDate = code.Substring(6,4) + "-" + code.Substring(10,2) + "-" + code.Substring(12,2);
 			try
 			{
 				TempDate = Convert.ToDateTime(strDate).ToLongDateString();
@@ -145,7 +149,7 @@
 			{
 				// This changes the stored number, so later calls treat it as 18 digits; the check
 				// character is computed over the first 17 digits of the widened number.
-				CardCode = CardCode.Substring(0,6) + "19" + CardCode.Substring(6);
+				CardCode = GetWideCode();
 				CardCode = CardCode + GetVerifyCode();
 			}
 			return CardCode;
